An icon in the header cell is painted as a square sized from the header height, while the room kept clear of the text, and the preferred size, come from the icon's own width and height. In a tall header the icon runs into the text; in a low one it leaves a gap. There is also no way to choose how large an image or icon appears.

Add an `ImageSize` property that layout and painting both follow. A zero side should keep proportions, negative sides count as zero, and clones keep the setting. Left unset, images stay as they are and icons appear at their own size.

The cell has two ideas of how big an icon is. ComputeContentPadding reserves ImagePadding.Horizontal plus CellIcon.Width, and GetPreferredSize adds CellIcon.Width and takes CellIcon.Height into account. The drawing code ignores both and builds a square whose side is cellBounds.Height minus the top and bottom margin minus 2. Nothing ties that side to the icon's own dimensions, so the two agree only by chance.

A tall header shows the trouble. Take a 16 by 16 icon, a margin of 2 on every side and a cell 40 high. The reserved room is 4 + 16 = 20 pixels, but the square is 40 - 2 - 2 - 2 = 34 pixels wide. The icon is painted after base.Paint, so at least 14 of those pixels land beyond the reserved room, on top of whatever text the base class has put there.

A low header fails the other way. With a 32 by 32 icon, the same margin and a cell 24 high, the reserved room is 36 pixels while the square is only 18. The text is pushed away from a picture that fills half of the gap. Non-square icons have a further problem, because the square distorts them.

Images do not have this mismatch: they are drawn with CellImage.Size, and the same width goes into the padding and the preferred size. What they lack is any control. A 48-pixel image takes 48 pixels, and the only remedy is for the caller to resample it first. The square icon code looks like an attempt at fitting the picture to the header, but it covers only icons and only the drawing step.

So the missing piece is a single answer to the question of how large the picture is shown, which every step consults. I want one private method, GetPictureSize, that returns it, and a public ImageSize property that lets the caller influence it. With both in place the padding, the preferred width and height, and the drawing rectangle cannot drift apart, and the duplicated image and icon branches collapse.

The alternative that the present code suggests is to keep the square and make the reservation follow it. That means ComputeContentPadding has to know the cell height, yet it is public and receives only a style. It could ask the grid for the header height, but then the preferred width depends on the current height while the preferred height depends on the icon, and the result varies with the order in which the grid asks. I prefer a size that does not depend on the cell bounds at all.

That choice has a visible consequence. With ImageSize unset, an icon is now shown at its own size instead of being stretched or shrunk to the header. The 32 by 32 icon in a header 24 high no longer shrinks to 18, and since drawing is clipped to imageBounds its lower part can be cut off. Images already behave that way, and a header that sizes itself from GetPreferredSize asks for the icon's full height. A caller with a fixed low header sets ImageSize to 16 by 16 and gets a picture that both fits and reserves the right room.

For the property's meaning, both sides 0 is the natural default, because that is what a Size field holds without any initialisation. One side 0 is worth supporting too: someone who wants pictures 16 high across several columns should not have to work out each width. In that case the other side follows the picture's proportions. A 48 by 32 image with ImageSize of 0 by 16 is shown 24 by 16, so with the 2-pixel margin it reserves 28 pixels, where it reserves 52 today. When both sides are given they are used as they stand, even if that stretches the picture, since the caller has asked for exactly that.

Rounding needs one guard. A picture 1 pixel wide and 100 high, shown 16 high, scales to a width of 0.16, which rounds to 0 and would make it vanish. I keep the computed side at 1 or more. The arithmetic goes through double, so a large side times a large wanted size does not overflow before the division.

Negative sides make no sense for a size, and a negative width would eat into the style padding. The setter raises them to 0, so they mean the same as leaving that side open. It normalises before comparing, so assigning -1 by -1 to a cell that is already at 0 by 0 changes nothing and requests no repaint. When the size does change and the cell is in a grid, it calls InvalidateCell. That repaints the cell but does not by itself widen a column; I expect that columns sized to their header pick the new size up at their next auto-size pass, which is worth checking in a running grid.

In Paint, the local width and height stay, because the placement code further down probably relies on them for right alignment and vertical centring. They now come from the same Size value that the drawing rectangle uses, so an icon should be positioned by the dimensions it is really painted with. Both overloads called there take a target rectangle and scale to it, so DrawImage and DrawIcon need no new variants. For an image with no ImageSize the rectangle is still its location plus CellImage.Size.

Clone has to carry the setting as well. It copies the picture settings explicitly through the properties, so a new one that is not copied would come back as 0 by 0 on the copy. Going through ImageSize keeps that in line with the assignments already there. The DefaultValue attribute on the property lets a designer leave the untouched value out.

ComputeContentPadding keeps its signature and its results for every cell without ImageSize. The existing example still holds: style Left 2, margin 2 on each side and a 16-pixel image give 22. Its description should say that the width meant is the width as shown. With neither picture set, it still hands back the style padding even if ImageSize has a value, so setting a size in advance does not indent a plain text header.

Tests can pin most of this down through ComputeContentPadding without a grid. With zero style padding and a margin of 2 all round, a 32 by 32 icon should give Left 36 when ImageSize is unset and Left 20 at 16 by 16, and the same amounts on Right when ImageOnRight is false. The 48 by 32 image at 0 by 16 should give 28, negative sides should read back as 0, and a clone should report the same ImageSize. One drawing test is worthwhile too: paint a solid 16 by 16 icon in a header 40 high and check that no icon pixels fall beyond the 20 reserved ones.

@@ -25,6 +25,11 @@
     /// </summary>
     public Image CellImage;
     public Icon CellIcon; 
+
+    /// <summary>
+    /// Backs ImageSize. Never negative; a side of 0 is left open.
+    /// </summary>
+    private Size ShownSize;
 
     public ImageHeaderCell() {
         ImageAtRight = true;
@@ -93,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Size at which the picture is shown, for the Image and the Icon alike. A side of 0 follows
+    /// the other side so that the proportions are kept. With both sides 0, the default, the
+    /// picture is shown at its own size. Negative sides are taken as 0.
+    /// </summary>
+    [DefaultValue(typeof(Size), "0, 0")]
+    public Size ImageSize {
+        get { return ShownSize; }
+        set {
+            Size size = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+            if (ShownSize != size) {
+                ShownSize = size;
+                if (DataGridView != null) {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+    }
+
     public override object Clone() {
         // The as-cast yields null if base.Clone returns another type, and null is then returned.
         // Otherwise the picture settings are copied through the properties.
@@ -102,38 +126,63 @@
             dataGridViewHeaderCell.ImageMargin = ImageMargin;
             dataGridViewHeaderCell.Image = Image;
             dataGridViewHeaderCell.Icon = Icon;
+            dataGridViewHeaderCell.ImageSize = ImageSize;
         }
         return dataGridViewHeaderCell;
     }
 
     /// <summary>
     /// Returns the style padding with room for the picture added on one side: margin horizontal
-    /// plus picture width. Example: style Left 2, margin 2 on each side and a 16-pixel-wide image
-    /// with ImageAtRight true give Left 2 + 4 + 16 = 22, with the other sides unchanged. With
-    /// neither picture set, the style padding is returned as is.
+    /// plus the width at which the picture is shown. Example: style Left 2, margin 2 on each side
+    /// and an image shown 16 pixels wide with ImageAtRight true give Left 2 + 4 + 16 = 22, with
+    /// the other sides unchanged. With neither picture set, the style padding is returned as is.
     /// </summary>
     public Padding ComputeContentPadding(DataGridViewCellStyle cellStyle) {
+        Padding contentPadding = cellStyle.Padding;
+        if (CellImage != null || CellIcon != null) {
+            int reservedWidth = ImagePadding.Horizontal + GetPictureSize().Width;
+            if (ImageAtRight) {
+                contentPadding.Left += reservedWidth;
+            }
+            else {
+                contentPadding.Right += reservedWidth;
+            }
+        }
+        return contentPadding;
+    }
+
+    /// <summary>
+    /// Returns the size at which the picture is shown. Layout and painting both use it, so the
+    /// room reserved always matches what is drawn. Example: a 48 by 32 image with ImageSize 0 by
+    /// 16 is shown 24 by 16. With neither picture set, the size is 0 by 0.
+    /// </summary>
+    private Size GetPictureSize() {
+        Size ownSize;
         if (CellImage != null) {
-            if (ImageAtRight) {
-                return new Padding(cellStyle.Padding.Left + ImagePadding.Horizontal + CellImage.Width, cellStyle.Padding.Top,
-                            cellStyle.Padding.Right, cellStyle.Padding.Bottom);
-            }
-            else {
-                return new Padding(cellStyle.Padding.Left, cellStyle.Padding.Top,
-                            cellStyle.Padding.Right + ImagePadding.Horizontal + CellImage.Width, cellStyle.Padding.Bottom);
-            }
+            ownSize = CellImage.Size;
         }
         else if (CellIcon != null) {
-            if (ImageAtRight) {
-                return new Padding(cellStyle.Padding.Left + ImagePadding.Horizontal + CellIcon.Width, cellStyle.Padding.Top,
-                            cellStyle.Padding.Right, cellStyle.Padding.Bottom);
-            }
-            else {
-                return new Padding(cellStyle.Padding.Left, cellStyle.Padding.Top,
-                            cellStyle.Padding.Right + ImagePadding.Horizontal + CellIcon.Width, cellStyle.Padding.Bottom);
-            }
-        }
-        return cellStyle.Padding;
+            ownSize = CellIcon.Size;
+        }
+        else {
+            return new Size(0, 0);
+        }
+
+        if (ShownSize.Width == 0 && ShownSize.Height == 0) {
+            return ownSize;
+        }
+        if (ShownSize.Width == 0) {
+            return new Size(ScaleSide(ownSize.Width, ShownSize.Height, ownSize.Height), ShownSize.Height);
+        }
+        if (ShownSize.Height == 0) {
+            return new Size(ShownSize.Width, ScaleSide(ownSize.Height, ShownSize.Width, ownSize.Width));
+        }
+        return ShownSize;
+    }
+
+    // Scales side by shownOther / ownOther. At least 1, so a very thin picture does not vanish.
+    private static int ScaleSide(int side, int shownOther, int ownOther) {
+        return Math.Max(1, (int)Math.Round((double)side * shownOther / ownOther));
     }
 
     protected override Rectangle GetContentBounds(Graphics g, DataGridViewCellStyle cellStyle, int rowIndex) {
@@ -162,11 +211,8 @@
         // Width grows only when the caller leaves it unconstrained (0), by the picture width plus
         // ImageMargin.Horizontal.
         if (constraintSize.Width == 0) {
-            if (CellImage != null) {
-                preferredSize.Width = preferredSize.Width + (CellImage.Width + ImageMargin.Horizontal); 
-            }
-            else if (CellIcon != null) {
-                preferredSize.Width = preferredSize.Width + (CellIcon.Width + ImageMargin.Horizontal);  
+            if (CellImage != null || CellIcon != null) {
+                preferredSize.Width = preferredSize.Width + (GetPictureSize().Width + ImageMargin.Horizontal);
             }
         }
         if (constraintSize.Height == 0) {
@@ -177,11 +223,8 @@
             // sums both plus the style's vertical padding. Example: image 16 high, borders 0 and
             // 1, style padding 0 and margin 2 above and below give at least 16 + 1 + 0 + 4 = 21.
             int verticalExtra = borderWidths.Top + borderWidths.Height + cellStyle.Padding.Vertical;
-            if (CellImage != null) {
-                preferredSize.Height = Math.Max(preferredSize.Height, CellImage.Height + verticalExtra + ImageMargin.Vertical);
-            }
-            else if (CellIcon != null) {
-                preferredSize.Height = Math.Max(preferredSize.Height, CellIcon.Height + verticalExtra + ImageMargin.Vertical);
+            if (CellImage != null || CellIcon != null) {
+                preferredSize.Height = Math.Max(preferredSize.Height, GetPictureSize().Height + verticalExtra + ImageMargin.Vertical);
             }
         }
         return preferredSize;
@@ -196,18 +239,11 @@
         // The original padding is kept here; the placement below uses it, and it is restored at
         // the end.
         Padding padding = cellStyle.Padding;
-        int height = 0;
-        int width = 0;
+        Size pictureSize = GetPictureSize();
+        int height = pictureSize.Height;
+        int width = pictureSize.Width;
 
         if (CellImage != null || CellIcon != null) {
-            if (CellImage != null) {
-                height = CellImage.Height;
-                width = CellImage.Width;
-            }
-            else if (CellIcon != null) {
-                height = CellIcon.Height;
-                width = CellIcon.Width;
-            }
             // The widened padding makes the base paint the background and text clear of the
             // picture.
             cellStyle.Padding = ComputeContentPadding(cellStyle);
@@ -272,18 +308,13 @@
                     Region clip = graphics.Clip;
                     graphics.SetClip(Rectangle.Intersect(imageBounds, Rectangle.Truncate(graphics.VisibleClipBounds)));
                     try {
+                        // Both kinds are scaled to the size that the padding made room for.
+                        Rectangle pictureRect = new Rectangle(imageBounds.Location, pictureSize);
                         if (CellImage != null) {
-                            Rectangle imageRect = new Rectangle(imageBounds.Location, CellImage.Size);
-                            graphics.DrawImage(CellImage, imageRect);
+                            graphics.DrawImage(CellImage, pictureRect);
                         }
                         else if (CellIcon != null) {
-                            // The icon is scaled to a square sized from the cell height, not drawn
-                            // at its own size. Example: a cell 24 high with margin 2 top and
-                            // bottom gives 24 - 2 - 2 - 2 = 18, an 18 by 18 icon.
-                            int iconSide = cellBounds.Height - ImageMargin.Top - ImageMargin.Bottom - 2;
-                            Size iconSize = new Size(iconSide, iconSide);
-                            Rectangle iconRect = new Rectangle(imageBounds.Location, iconSize);
-                            graphics.DrawIcon(CellIcon, iconRect);
+                            graphics.DrawIcon(CellIcon, pictureRect);
                         }
                     }
                     finally {
